BulkDelay drops the fractional part of the calibration value instead of giving the nearest whole number. A stored 1250.75 reads as 1250, and so would a value sitting just below 1251, so the delay handed on can be almost a full unit too low, and any error is always toward zero. Reading BulkDelay should return the nearest whole number, with exact halves going away from zero, and both calibration schemes must follow the same rule. Whole stored values must read as they do today, and setting BulkDelay must keep storing exactly the integer given.

BulkDelay is exposed as an int, while both calibration schemes keep it in numeric items that can hold a fraction. Each nested wrapper bridges the two with a plain cast: the Scheme1 wrapper returns the first entry of its Values collection cast to int, and the Scheme2 wrapper does the same with its single Value. A cast to int in C# discards whatever stands after the decimal point. The comment in the Scheme1 getter says as much, and adds that Scheme2 behaves alike.

That is the wrong conversion for a calibrated quantity. Truncation does not pick the closest integer, it always moves toward zero, so for positive delays the error only ever goes one way and can approach a whole unit. The Wolverine submit action passes this property straight into its submit command together with the enabled flag, the mode and IsFbc, so the shortened number is what that command receives. Nothing signals that precision is lost, because the result still looks like a plausible delay.

Take a stored value of 1250.75. Under the present getters both schemes give 1250, which is 0.75 away from the calibration, although 1251 is only 0.25 away. With rounding, both give 1251. A stored 1250.25 gives 1250 before and after, since the lower integer is already the nearest one. A stored 1250 stays 1250 as well, so calibrations that hold whole numbers see no difference at all.

The smallest remedy would be to put a rounding call into each of the two getters. I prefer not to, because the duplicated conversion is the awkward part here: the same decision is made twice, and a comment in one class has to vouch for the other. The abstract wrapper is the natural owner of the rule. The schemes differ only in where the number is kept, not in how it should become an integer, so BulkDelay becomes a concrete property on the base class and each scheme supplies just a raw read and a raw write.

The midpoint needs an explicit choice. Math.Round without a mode rounds halves to the even neighbour, so 1250.5 would become 1250 while 1251.5 would become 1252. That is defensible for statistics but surprising for a single calibration value, where people expect a half to go up. I pass MidpointRounding.AwayFromZero, so 1250.5 reads as 1251 and 1251.5 as 1252. Convert.ToInt32 is shorter, but it has the same half-to-even behaviour and hides it, so I leave it aside.

The raw read returns a decimal through an explicit conversion, in the same spot where the cast to int stands now. Decimal represents values such as 1250.5 exactly, so the midpoint rule acts on the number as it is written rather than on a nearby binary approximation. After rounding there is no fraction left, and the final cast to int has nothing more to discard.

The write side should not change in effect. Today the setters assign the int directly to Values[0] or to Value, and the new write methods do precisely that, still taking an int. I considered leaving the stored fraction alone when a caller writes back the number it has just read, but that would make an assignment silently do nothing in some cases, which is harder to explain than a plain store. One consequence remains: reading 1250.75 and writing the result back now leaves 1251 in the item, where it leaves 1250 today.

Negative values probably have no meaning for this setting, but the rule stays coherent for them: -0.75 reads as 0 now and will read as -1, the nearest integer. At the far end of the int range, a fraction just above the largest int would round past it and overflow in the final cast. A delay anywhere near that size is not realistic, so I add no special handling for it.

The outer property keeps its name, its type and its check that a calibration group was provided, so code that uses it compiles as before. What a caller does notice is a result one higher for positive stored values whose fraction is a half or more. That deserves to be stated where people look, so I put a short summary on the public property and a sentence in the header description. The truncation comment goes away along with the cast it describes.

Tests should pin the rule for each scheme separately, since each has its own storage path: 1250 reads as 1250, 1250.25 as 1250, 1250.5 as 1251 and 1250.75 as 1251. The exact half is the most useful case, because it tells the chosen mode apart from both truncation and half-to-even. A further test per scheme should set BulkDelay to an integer and check that the underlying item holds exactly that number. For Scheme1 it is also worth checking that only the first entry of the collection is touched.

@@ -4,7 +4,8 @@
  * with the DFBC item ids for the enabled flag, the mode and the two adaptation exponents, and
  * IsFbc records which module was found. Bulk delay comes instead from an optional calibration
  * group, through one of two nested wrappers chosen by calibration scheme, because each scheme
- * stores it as a different item type. Without a calibration group the bulk delay accessors throw.
+ * stores it as a different item type. Both wrappers share one conversion, which rounds the stored
+ * value to the nearest whole number. Without a calibration group the bulk delay accessors throw.
  */
 using System;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -87,7 +88,23 @@
 
         private abstract class BulkDelayPropertyItemWrapper
         {
-            public abstract int BulkDelay { get; set; }
+            public int BulkDelay
+            {
+                get
+                {
+                    // The stored value may carry a fraction. Halves go away from zero, so that
+                    // the result does not depend on whether the neighbouring integer is even.
+                    return (int) Math.Round(ReadStoredBulkDelay(), MidpointRounding.AwayFromZero);
+                }
+                set
+                {
+                    WriteStoredBulkDelay(value);
+                }
+            }
+
+            // The schemes differ only in where the value is kept, not in how it is converted.
+            protected abstract decimal ReadStoredBulkDelay();
+            protected abstract void WriteStoredBulkDelay(int bulkDelay);
         }
 
         private class BulkDelayPropertyItemWrapperScheme1 : BulkDelayPropertyItemWrapper
@@ -101,18 +118,14 @@
 
             private NumericCollectionPropertyItem PropertyItem { get; set; }
 
-            public override int BulkDelay
-            {
-                get
-                {
-                    // The cast to int truncates any fractional part of the stored value; Scheme2
-                    // does the same.
-                    return (int) PropertyItem.Values[0];
-                }
-                set
-                {
-                    PropertyItem.Values[0] = value;
-                }
+            protected override decimal ReadStoredBulkDelay()
+            {
+                return (decimal) PropertyItem.Values[0];
+            }
+
+            protected override void WriteStoredBulkDelay(int bulkDelay)
+            {
+                PropertyItem.Values[0] = bulkDelay;
             }
         }
 
@@ -126,16 +139,14 @@
 
             private NumericPropertyItem PropertyItem { get; set; }
 
-            public override int BulkDelay
-            {
-                get
-                {
-                    return (int)PropertyItem.Value;
-                }
-                set
-                {
-                    PropertyItem.Value = value;
-                }
+            protected override decimal ReadStoredBulkDelay()
+            {
+                return (decimal) PropertyItem.Value;
+            }
+
+            protected override void WriteStoredBulkDelay(int bulkDelay)
+            {
+                PropertyItem.Value = bulkDelay;
             }
         }
         #endregion
@@ -174,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Bulk delay from the calibration group, rounded to the nearest whole number when read
+        /// (halves away from zero). Setting it stores the given integer as is.
+        /// </summary>
         public int BulkDelay
         {
             get
